When a rule in the rules editor has several invalid properties, clicking Add or Save warns about only the first one. The user fixes it, clicks again and gets the next warning; a change type rule can take six rounds. Please make one click report every problem with the rule in a single warning, in the order the problems are checked today. A rule with one problem should show the same text as now, and an invalid rule must still not be written back or added. A value that has not been filled in yet should count as blank rather than cause a failure.

The button handler only goes on when `ValidProperties` returns true, and that method picks one of four validators by the exact type of `currentRule`. Each validator shows its own message box at the first property it dislikes and returns false straight away. So a click can never say more than one thing about the rule, however many properties are wrong, and the comment in the rename check states that outright.

This is most noticeable for a change type rule, which has the most checks: two type names that must not be blank and four sizes that must be blank or digits. If all six are wrong, the user clicks six times and closes six boxes, learning one fact per round. The grid shows all the properties together, so nothing about the screen requires that sequence. It comes only from the early returns.

Take a change type rule with OldType "Numeric", NewType "", OldLength "1.5", OldDecimals and NewLength blank, and NewDecimals "-3". Today the first click shows `msgNewPropertyCannotBeEmpty` and returns. With NewType filled in, the second click shows `msgOldLengthNumeric`, and once that is corrected the third shows `msgNewDecimalsNumeric`. Only the fourth click gets through. With the checks collecting their findings, the first click shows those three texts on three lines of one box.

A rename rule with both names blank is the smaller case. At present the box contains `msgNameCannotBeEmpty` alone, and `msgNewNameCannotBeEmpty` waits for the next click. Afterwards both appear together, the object name first. If only the new name is blank, the joined text has a single element, so the box shows exactly the message it shows now, with the same title, button and icon.

I want the decision and the message box in one place. `ValidProperties` creates an `ArrayList`, hands it to the check for the rule's type, and afterwards either returns true for an empty list or shows the joined texts and returns false. The four per-type methods then have nothing to return, so I make them void and name them as checks, since a name like `ValidRenameRule` reads as a yes or no question. They are private, so nothing outside the class can depend on the old names.

An alternative is to keep the boolean methods and only remove the early returns, letting each failure show its own box. That would replace six clicks with six consecutive boxes, which is hardly better, and the user would have to remember the earlier ones while closing the later ones. Another is to have each method return a string, but then every caller has to deal with separators and with an empty result. A shared list keeps the joining in a single statement.

Most of the checks have the same shape, so two small helpers carry them. `CheckNotBlank` takes a value and a message and covers the eight names, including the two table names of a relation rule. `CheckSize` takes a property name and covers the four sizes, accepting a blank value or one that `IsNumber` accepts. The rule methods then read as a list of requirements, which also makes it plain which message belongs to which property.

There is one trap in running every check. The early returns also protect the later checks: today the sizes are not read until both type names are filled in, and the relation attributes are not looked at until both tables are chosen. If one of those values is still null on a fresh rule, `Value.ToString()` or `atts.Count` would throw, and a click that gives a polite warning today would fail instead. I do not know that the rules leave nulls there, but the change must not rely on it.

So missing values are tolerated. `CheckNotBlank` treats null the same as whitespace, `CheckSize` converts through `Convert.ToString`, which turns a null object into an empty string, and the attribute check accepts null as an empty collection. For values that are present nothing changes: the text is still trimmed before the blank comparison, and a size goes through the same `IsNumber` call. A null size in an otherwise complete rule passes as blank, where today it throws; what the write-back makes of it is worth checking.

For relation rules I considered testing the attributes only when both tables are known, because picking attributes probably depends on the tables. I decide against it. A relation rule with no attributes is incomplete whatever the tables are, and saying so up front tells the user everything the rule still needs. With a blank source table, a blank target table and no attributes, the box therefore lists all three texts, ending with `msgNoRelationAttAdded`.

The order of the texts follows the order of the checks, which I leave as it stands: old type, new type, then old length, old decimals, new length and new decimals. The first line of the new box is therefore always the message the user would see today. No new wording is needed either, because every line is an existing `Messages` entry and `Environment.NewLine` is the only thing placed between them.

The outcome for the rule itself stays the same for values that are filled in. `ValidProperties` still returns false when any check fails, so the handler does not reach the write-back, and it still returns true for any type outside the four, because the exact type comparison stays and such a rule adds nothing to the list. Only the amount of information per click differs.

A couple of comments stop being true and need to follow. The one in the button handler says each validator shows its own warning, and the one in the rename check says the checks stop at the first failure. The note about converting sizes with ToString rather than casting also has to go, while its examples of accepted and rejected sizes remain correct and useful, so I keep them.

A test should pin the collected messages rather than the box itself. It should cover a change type rule with all six values wrong giving six texts in check order, a valid one giving none, and one with a single bad size giving only that text. Sizes "12" and " 7 " must pass while "1.5" and "-3" fail. A rule with null sizes and blank type names should give just the two name messages, and a relation rule with null attributes should report the missing attribute without throwing.

@@ -267,8 +267,8 @@
 		/// </summary>
 		private void AddBtn_Click(object sender, System.EventArgs e)
 		{
-			// Nothing happens unless validation passes; each validator shows its own warning on
-			// failure.
+			// Nothing happens unless validation passes; on failure ValidProperties shows one
+			// warning that lists every problem found.
 			if (currentRule != null && ValidProperties())
 			{
 				// Copies grid values back into the rule object; in Save mode this write-back is
@@ -364,191 +364,132 @@
 		}
 
 		/// <summary>
-		/// Method to Validate the current Properties
+		/// Method to Validate the current Properties. All problems are shown in a single warning.
 		/// </summary>
 		private bool ValidProperties()
 		{
+			// Filled by the checks below with one message per problem, in the order checked.
+			ArrayList problems = new ArrayList();
 			// Types are compared exactly, so a subclass of these four rule types, or any other
 			// rule type, is accepted without checks.
 			if (currentRule.GetType().Equals(typeof(RenameRule)))
 			{
-				return ValidRenameRule();
+				CheckRenameRule(problems);
 			}
 			else if (currentRule.GetType().Equals(typeof(ReplaceRule)))
 			{
-				return ValidReplaceRule();
+				CheckReplaceRule(problems);
 			}
 			else if (currentRule.GetType().Equals(typeof(ChangeTypeRule)))			
 			{
-				return ValidChangeTypeRule();
+				CheckChangeTypeRule(problems);
 			}
 			else if (currentRule.GetType().Equals(typeof(AddRelationRule)))			
 			{
-				return ValidAddRelationRule();
-			}
-			return true;
+				CheckAddRelationRule(problems);
+			}
+
+			if (problems.Count == 0)
+			{
+				return true;
+			}
+			MessageBox.Show(this,
+				String.Join(Environment.NewLine, (string[])problems.ToArray(typeof(string))),
+				Messages.msgWarning,
+				MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			return false;
 		}
 
 		/// <summary>
 		/// Method to validate a RenameRule properties
 		/// </summary>
-		private bool ValidRenameRule()
+		private void CheckRenameRule(ArrayList problems)
 		{			
 			string objName = (string)currentRule.Properties.GetProperty("ObjName").Value;			
 			string newName = (string)currentRule.Properties.GetProperty("NewName").Value;			
-			// Checks run in order and stop at the first failure, so each click shows at most one
-			// warning.
-			if (objName.Trim().Equals(""))
-			{								
-				MessageBox.Show(this,
-					Messages.msgNameCannotBeEmpty,
-					Messages.msgWarning,
-					MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				return false;
-			}
-			if (newName.Trim().Equals(""))
-			{								
-				MessageBox.Show(this,
-					Messages.msgNewNameCannotBeEmpty,
-					Messages.msgWarning,
-					MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				return false;
-			}					
-			return true;
+			CheckNotBlank(objName, Messages.msgNameCannotBeEmpty, problems);
+			CheckNotBlank(newName, Messages.msgNewNameCannotBeEmpty, problems);
 		}
 
 		/// <summary>
 		/// Method to validate a ReplaceRule properties
 		/// </summary>
-		private bool ValidReplaceRule()
+		private void CheckReplaceRule(ArrayList problems)
 		{			
 			string toReplace = (string)currentRule.Properties.GetProperty("ToReplace").Value;			
 			string replaceWith = (string)currentRule.Properties.GetProperty("ReplaceWith").Value;			
 			// Whitespace-only text counts as empty, because both values are trimmed before the
 			// comparison.
-			if (toReplace.Trim().Equals(""))
-			{								
-				MessageBox.Show(this,
-					Messages.msgToReplaceCannotBeEmpty,
-					Messages.msgWarning,
-					MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				return false;
-			}
-			if (replaceWith.Trim().Equals(""))
-			{								
-				MessageBox.Show(this,
-					Messages.msgReplaceCannotBeEmpty,
-					Messages.msgWarning,
-					MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				return false;
-			}					
-			return true;
+			CheckNotBlank(toReplace, Messages.msgToReplaceCannotBeEmpty, problems);
+			CheckNotBlank(replaceWith, Messages.msgReplaceCannotBeEmpty, problems);
 		}
 
 		/// <summary>
 		/// Method to validate a ChangeTypeRule properties
 		/// </summary>
-		private bool ValidChangeTypeRule()
+		private void CheckChangeTypeRule(ArrayList problems)
 		{			
 			string oldType = (string)currentRule.Properties.GetProperty("OldType").Value;			
 			string newType = (string)currentRule.Properties.GetProperty("NewType").Value;			
 			// The type names must be non-blank, while the four size values below may be left
 			// empty.
-			if (oldType.Trim().Equals(""))
-			{								
-				MessageBox.Show(this,
-					Messages.msgOldPropertyCannotBeEmpty,
-					Messages.msgWarning,
-					MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				return false;
-			}
-			if (newType.Trim().Equals(""))
-			{								
-				MessageBox.Show(this,
-					Messages.msgNewPropertyCannotBeEmpty,
-					Messages.msgWarning,
-					MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				return false;
-			}					
-
-			// These values are converted with ToString rather than cast; a blank value passes,
-			// otherwise it must be digits only, e.g. "12" or " 7 " passes while "1.5" or "-3"
-			// fails.
-			string oldLength = currentRule.Properties.GetProperty("OldLength").Value.ToString();			
-			string oldDecimals = currentRule.Properties.GetProperty("OldDecimals").Value.ToString();			
-			string newLength = currentRule.Properties.GetProperty("NewLength").Value.ToString();			
-			string newDecimals = currentRule.Properties.GetProperty("NewDecimals").Value.ToString();			
-
-			if (!oldLength.Trim().Equals("")  && !IsNumber(oldLength))
-			{
-				MessageBox.Show(this,
-					Messages.msgOldLengthNumeric,Messages.msgWarning,
-					MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				return false;
-			}			
-			if (!oldDecimals.Trim().Equals("") && !IsNumber(oldDecimals))
-			{
-				MessageBox.Show(this,
-					Messages.msgOldDecimalsNumeric,Messages.msgWarning,
-					MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				return false;
-			}			
-			if (!newLength.Trim().Equals("") && !IsNumber(newLength))
-			{
-				MessageBox.Show(this,
-					Messages.msgNewLengthNumeric,Messages.msgWarning,
-					MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				return false;
-			}			
-			if (!newDecimals.Trim().Equals("") && !IsNumber(newDecimals))
-			{
-				MessageBox.Show(this,
-					Messages.msgNewDecimalsNumeric,Messages.msgWarning,
-					MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				return false;
-			}						
-			return true;
+			CheckNotBlank(oldType, Messages.msgOldPropertyCannotBeEmpty, problems);
+			CheckNotBlank(newType, Messages.msgNewPropertyCannotBeEmpty, problems);
+
+			// A blank size passes, otherwise it must be digits only, e.g. "12" or " 7 " passes
+			// while "1.5" or "-3" fails.
+			CheckSize("OldLength", Messages.msgOldLengthNumeric, problems);
+			CheckSize("OldDecimals", Messages.msgOldDecimalsNumeric, problems);
+			CheckSize("NewLength", Messages.msgNewLengthNumeric, problems);
+			CheckSize("NewDecimals", Messages.msgNewDecimalsNumeric, problems);
 		}
 
 		/// <summary>
 		/// Method to validate a AddRelationRule properties
 		/// </summary>
-		private bool ValidAddRelationRule()
+		private void CheckAddRelationRule(ArrayList problems)
 		{			
 			string fromTable = (string)currentRule.Properties.GetProperty("FromTableName").Value;			
 			string toTable = (string)currentRule.Properties.GetProperty("ToTableName").Value;			
-			if (fromTable.Trim().Equals(""))
-			{								
-				MessageBox.Show(this,
-					Messages.msgChooseFromTable,
-					Messages.msgWarning,
-					MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				return false;
-			}
-			if (toTable.Trim().Equals(""))
-			{								
-				MessageBox.Show(this,
-					Messages.msgChooseToTable,
-					Messages.msgWarning,
-					MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				return false;
-			}			
+			CheckNotBlank(fromTable, Messages.msgChooseFromTable, problems);
+			CheckNotBlank(toTable, Messages.msgChooseToTable, problems);
 			// Two table names are not enough: the Attributes collection must hold at least one
 			// entry.
 			AddRelationRule.ForeignKeyAttributes atts = 
 				(AddRelationRule.ForeignKeyAttributes)currentRule.Properties.GetProperty("Attributes").Value;			
 
-			if (atts.Count == 0)
+			// The collection may not be set yet, since this runs even when no table is chosen.
+			if (atts == null || atts.Count == 0)
 			{			
-				MessageBox.Show(this,
-					Messages.msgNoRelationAttAdded,
-					Messages.msgWarning,
-					MessageBoxButtons.OK, MessageBoxIcon.Warning);					
-				return false;
+				problems.Add(Messages.msgNoRelationAttAdded);
 			}			
-			return true;
 		}
 	
+		/// <summary>
+		/// Adds the message to the problems if the value is missing or has only whitespace.
+		/// </summary>
+		private void CheckNotBlank(string value, string message, ArrayList problems)
+		{
+			if (value == null || value.Trim().Equals(""))
+			{
+				problems.Add(message);
+			}
+		}
+
+		/// <summary>
+		/// Adds the message to the problems if the named property is neither blank nor a number.
+		/// </summary>
+		private void CheckSize(string propertyName, string message, ArrayList problems)
+		{
+			// Convert.ToString gives an empty string for a value that is not set, so it counts
+			// as blank.
+			string size = Convert.ToString(currentRule.Properties.GetProperty(propertyName).Value);
+			if (!size.Trim().Equals("") && !IsNumber(size))
+			{
+				problems.Add(message);
+			}
+		}
+
 		/// <summary>
 		/// Verifies if a string has only numbers in it. 
 		/// </summary>
